The bet button can look disabled and still act. Its picture depends on both whether the bet tier button is disabled and whether gifted spins are shown, but its click handling looks only at gifted spins, so a click that reaches the presenter while the disabled picture is up still raises BetClicked. A click that arrives before the button has been given any state fails outright. Make a click count only when the button is shown as available, and keep the picture and the click behaviour in step at all times. The four existing pictures must stay as they are.

The presenter answers two questions from the same pair of flags, and answers them separately. UpdateState reads IsDisabled and ShowGiftedSpins to pick the picture: "dis" or "up", with the suffix 2 when gifted spins are shown. RaiseClick reads only ShowGiftedSpins before it raises BetClicked. Nothing ties the two decisions together, so the button can show one thing and do another.

The plain mismatch is the disabled state without gifted spins. With IsDisabled true and ShowGiftedSpins false, UpdateState asks the container for "dis{0}" with an empty suffix, and a click then passes the check in RaiseClick and raises BetClicked. ButtonNode may hold back its Clicked event in a "dis" state, which I would have to check, but this presenter should not rest on that. It already refuses clicks itself for gifted spins, so it clearly regards deciding which clicks count as its own job.

The second gap is the time before the first state. The click handler is hooked in the constructor, as the header comment says, while _currentState gets its value only in UpdateState. A click in between dereferences null in RaiseClick and throws. The window is probably short, but the right answer there is simple: a button that has not been told what it is should not open anything.

There is a quieter weakness in how the state is remembered. The presenter keeps a reference to the BetTierButtonPresenterState it was handed and compares the next one with Equals. The comment above that check says the current state could be changed. If that means the same instance can be altered in place, the comparison sets the object against itself, finds no difference and leaves the old picture up, while RaiseClick already reads the new flag. Whether the type is mutable still has to be checked, but remembering what was actually shown removes the question.

So I reduce the two flags to one value, a private ButtonMode with four members: Available, Disabled, GiftedSpins and DisabledGiftedSpins. GetMode maps the incoming state to it, UpdateState picks the picture from it, and RaiseClick asks whether it is Available. The field is nullable, so "no state yet" is simply null, which equals none of the members. The smaller option is to add an IsDisabled test and a null test to RaiseClick. That would stop the wrong clicks, but it keeps two readings of the flags that can drift apart again, and it still holds on to the foreign object.

Take IsDisabled true and ShowGiftedSpins false as an example. Today the container gets "dis{0}" with the empty suffix and a click raises BetClicked. With the mode, the container gets the same two arguments, the remembered value is Disabled, and the click does nothing. Take IsDisabled false and ShowGiftedSpins true next: the container gets "up{0}" with "2" both before and after, and the click is ignored both before and after. When both flags are false, the picture is "up" and BetClicked is raised, exactly as now.

Skipping repeated updates changes slightly and deserves care. Today ToState is skipped when Equals says the states match; from now on it is skipped when the mode matches. If the state type carries further fields, or does not override Equals, the present code can call ToState again with the very arguments it used last time. Those repeats go away. The picture depends on nothing but the two flags, so no real change of picture is lost, though it is worth confirming that nothing counts on a repeated call to reset the button.

What surrounds this stays put. The constructor keeps its signature, so BottomUiComponent, which creates the presenter, needs no change. A state whose BetTierButtonState is null still fails in UpdateState as it does today; I don't want to hide a caller's mistake there. I keep the order of asking for the picture first and remembering the mode afterwards, so a failing ToState does not leave a mode recorded that was never shown. The header comment promises clicks in every case except gifted spins, so it has to be reworded.

Tests should pin the table: for each of the four flag combinations, the arguments passed to ToState and whether a click raises BetClicked, which must happen only when both flags are false. Two more cases matter: a click before any UpdateState neither throws nor raises, and one state instance passed twice with IsDisabled flipped in between, if the type allows it, switches both the picture and the click behaviour. A move from disabled back to available should let clicks through again.

@@ -1,7 +1,8 @@
 /*
  * Presents the V1 bet button. The label text follows the betting manager's active bet, the visual
- * state follows BetTierButtonState, and clicks raise BetClicked unless gifted spins are being
- * shown. The bet and click handlers are hooked in the constructor and released in Dispose.
+ * state follows BetTierButtonState, and clicks raise BetClicked only while the button is shown as
+ * available: it has been given a state, is not disabled and is not showing gifted spins. The bet
+ * and click handlers are hooked in the constructor and released in Dispose.
  */
 using BB.MonosyneExt;
 using BB.Slots.Common.Data.Betting;
@@ -15,10 +16,20 @@
 {
     internal class BetButtonV1Presenter : AbstractBottomUiPresenter<ButtonNode>
     {
+        // What the button shows. Both the picture and the click handling are decided by this value.
+        private enum ButtonMode
+        {
+            Available,
+            Disabled,
+            GiftedSpins,
+            DisabledGiftedSpins
+        }
+
         private readonly ColorCorrectionNode _colorNode;
         private readonly IBettingManager _manager;
         private readonly MachineEventsAggregator _aggregator;
-        private BetTierButtonPresenterState _currentState;
+        // Null until the first UpdateState.
+        private ButtonMode? _currentMode;
 
         public BetButtonV1Presenter(ButtonNode container, ColorCorrectionNode colorNode, IColorDataProvider colorData,
             IBettingManager manager, MachineEventsAggregator aggregator)
@@ -43,20 +54,35 @@
 
         public override void UpdateState(BottomUiState state)
         {
-            // Current state could be changed
-            if (_currentState == null || !_currentState.Equals(state.BetTierButtonState))
+            var mode = GetMode(state.BetTierButtonState);
+            if (_currentMode == mode)
             {
-                var format = state.BetTierButtonState.IsDisabled ? "dis{0}" : "up{0}";
-                // Gifted spins select the suffix 2, giving up2 or dis2 instead of up or dis.
-                var arg = state.BetTierButtonState.ShowGiftedSpins ? "2" : "";
-                Container.ToState(format, arg);
-                _currentState = state.BetTierButtonState;
+                return;
             }
+
+            // Gifted spins select the suffix 2, giving up2 or dis2 instead of up or dis.
+            switch (mode)
+            {
+                case ButtonMode.Available:
+                    Container.ToState("up{0}", "");
+                    break;
+                case ButtonMode.Disabled:
+                    Container.ToState("dis{0}", "");
+                    break;
+                case ButtonMode.GiftedSpins:
+                    Container.ToState("up{0}", "2");
+                    break;
+                case ButtonMode.DisabledGiftedSpins:
+                    Container.ToState("dis{0}", "2");
+                    break;
+            }
+
+            _currentMode = mode;
         }
 
         private void RaiseClick()
         {
-            if (!_currentState.ShowGiftedSpins)
+            if (_currentMode == ButtonMode.Available)
             {
                 _aggregator.BetClicked.Raise();
             }
@@ -71,6 +97,16 @@
             }
         }
 
+        private static ButtonMode GetMode(BetTierButtonPresenterState state)
+        {
+            if (state.ShowGiftedSpins)
+            {
+                return state.IsDisabled ? ButtonMode.DisabledGiftedSpins : ButtonMode.GiftedSpins;
+            }
+
+            return state.IsDisabled ? ButtonMode.Disabled : ButtonMode.Available;
+        }
+
         public override void Dispose()
         {
             _manager.BetChanged -= UpdateBet;
